Fridge readings on a location history record come as separately numbered members: one per compartment for temperatures, operation modes and states, one per door, one per probe alarm. Code that wants to walk over compartments, doors or probes has to spell out every member by hand, which is long and easy to get wrong.

Make it possible to read each of these groups by number, and to find out how many compartments, doors and probes a record covers. A reading that was not reported must still come back as null, while a number that does not exist must be rejected. Existing members and the stored columns stay as they are.

The record stores its fridge readings flat. There is a SetPoint1, a SetPoint2 and a SetPoint3, and the same pattern repeats for discharge air, return air, operation mode, door state, compartment state and defrost state. Probe alarms run from Probe1AlarmState to Probe6AlarmState. That mirrors a table with one column per reading, which suits loading and saving, but it leaves the number buried inside a member name.

The awkwardness appears as soon as somebody has a compartment number in a variable. A loop over compartments cannot ask for "the set point of compartment n"; it needs a switch over three names, then another for discharge air, another for return air, and so on. Each hand-written switch is a chance to pair DischargeAir2 with SetPoint3, and since both are nullable doubles the compiler has no reason to object.

I want that mapping written once, next to the members it maps. Each numbered group gets a method taking the number: GetSetPoint, GetDischargeAir, GetReturnAir, GetOperationMode, GetDoorState, GetFridgeCompartmentState, GetFridgeCompartmentDefrostState and GetProbeAlarmState. Each sits directly after its group or, for discharge air and compartment state, after the related group that follows it, so anyone touching a group meets its lookup close by.

The obvious alternative is to replace the numbered members with arrays or with a small compartment object. I rule that out because the class carries a DatabaseTable attribute and derives from a data object base, so its columns are probably discovered from the individual properties. Turning them into collections would put the storage mapping at risk and break any caller using the existing names. Lookups layered on top leave the mapping alone.

I also make these methods rather than new properties. A derived property on a data object could be picked up by whatever walks its properties for persistence or serialisation; I have not checked how the base class does that, and a method with a parameter avoids the question. For the same reason the three counts are constants, not instance properties.

The counts are needed because a lookup by number is only half useful if the caller has to hard-code the upper bound. CompartmentCount and DoorCount are 3 and ProbeCount is 6, matching the members that exist. I keep doors separate from compartments although both are three: nothing here says that door 2 belongs to compartment 2, so the parameter is called door and its documentation says that the number is the door's own.

Numbering starts at 1, because the member names do. A zero-based index would be more usual for a loop, but it would make GetSetPoint(1) return SetPoint2, which is exactly the kind of confusion I am trying to remove. The documentation of each parameter and of the constants states the starting point.

The important edge case is null. These readings are nullable so that an unset state stays null rather than becoming 0, as the comment on the door and compartment states puts it. The lookups therefore pass null through untouched. It follows that null cannot also mean "there is no such compartment", or a caller with an off-by-one mistake would read it as a missing report. An invalid number throws ArgumentOutOfRangeException instead.

Take a record with SetPoint1 at -20, SetPoint2 at null and SetPoint3 at 4. Today a caller holding the number 2 has to map it to SetPoint2 itself. With the lookup, GetSetPoint(1) gives -20, GetSetPoint(2) gives null and GetSetPoint(3) gives 4. GetSetPoint(0) and GetSetPoint(4) both throw, with compartment as the parameter name and a message saying the number must be between 1 and 3.

Probes follow the same rule with a wider range. If Probe6AlarmState holds 1 and the others are unset, GetProbeAlarmState(6) gives 1, GetProbeAlarmState(5) gives null, and GetProbeAlarmState(7) throws with a range of 1 to 6 in the message. I attach no meaning to the 1: the lookup returns the stored state, and interpreting it stays with the caller.

Eight separate switch statements would work but would repeat the range check eight times. One private generic helper, SelectByNumber, takes the parameter name, the number and the values in order, checks the number against the length of the values and returns the matching one. Being generic, it serves nullable doubles, nullable ints and strings alike. The price is a small array per call and reading the whole group to return one member, which is acceptable for plain getters.

The helper takes its bound from the values passed, not from the constants, so the message always agrees with what can really be returned. That leaves one way to drift: somebody adds a fourth value to a group and forgets the count, or the reverse. A test should hold the two together by checking that every number from 1 up to the count is accepted and that the count plus one is rejected, for each lookup.

The other thing a test should pin down is the pairing itself, since a swapped argument compiles happily. Giving each member of a group a distinct value and reading them all back by number catches that. One more case should leave a member unset and expect null, and another should pass 0 and expect the exception with the right parameter name.

For existing callers nothing moves. LocationHistory and MenuTemplateDataWrapper each hold a LocationHistoryFridgeData, and whatever they read from it through the numbered members keeps working, because everything here is additional. I leave writing by number out: whoever fills a record most likely works from named columns, and the need I can see in the code is on the reading side.

@@ -13,6 +13,21 @@
     public class LocationHistoryFridgeData : CompanyDataObject
     {
 		/// <summary>
+		/// The number of fridge compartments a record covers. Compartments are numbered from 1.
+		/// </summary>
+		public const int CompartmentCount = 3;
+
+		/// <summary>
+		/// The number of doors a record covers. Doors are numbered from 1.
+		/// </summary>
+		public const int DoorCount = 3;
+
+		/// <summary>
+		/// The number of probes a record covers. Probes are numbered from 1.
+		/// </summary>
+		public const int ProbeCount = 6;
+
+		/// <summary>
 		/// UnitId is a 64-bit column in this table, while LocationHistoryFuelAndEngine keeps UnitId
 		/// as Int32. Values moved between the two must fit in an int.
 		/// </summary>
@@ -123,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the set point temperature of a compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The set point temperature, or null when no value was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public double? GetSetPoint(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.SetPoint1, this.SetPoint2, this.SetPoint3);
+		}
+
 		private double? dischargeAir1;
 
 		/// <summary>
@@ -244,6 +270,28 @@
 		}
 
 		/// <summary>
+		/// Gets the discharge air temperature of a compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The discharge air temperature, or null when no value was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public double? GetDischargeAir(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.DischargeAir1, this.DischargeAir2, this.DischargeAir3);
+		}
+
+		/// <summary>
+		/// Gets the return air temperature of a compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The return air temperature, or null when no value was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public double? GetReturnAir(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.ReturnAir1, this.ReturnAir2, this.ReturnAir3);
+		}
+
+		/// <summary>
 		/// Operation modes and the low battery status are kept as strings, not numbers, so no range
 		/// check applies at this level.
 		/// </summary>
@@ -308,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// Gets the operation mode of a compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The operation mode, or null when none was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public string GetOperationMode(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.OperationMode1, this.OperationMode2, this.OperationMode3);
+		}
+
+		/// <summary>
 		/// Door, compartment and defrost states are nullable ints. An unset state stays null rather
 		/// than defaulting to 0.
 		/// </summary>
@@ -371,6 +430,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the state of a door. The number is that of the door itself, which need not match
+		/// a compartment number.
+		/// </summary>
+		/// <param name="door">The door number, starting at 1.</param>
+		/// <returns>The door state, or null when none was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such door.</exception>
+		public int? GetDoorState(int door)
+		{
+			return SelectByNumber("door", door, this.Door1State, this.Door2State, this.Door3State);
+		}
+
 		private int? fridgeCompartment1State;
 
 		/// <summary>
@@ -489,6 +560,28 @@
 					this.OnValidateProperty("FridgeCompartment3DefrostState");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the state of a fridge compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The compartment state, or null when none was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public int? GetFridgeCompartmentState(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.FridgeCompartment1State, this.FridgeCompartment2State, this.FridgeCompartment3State);
+		}
+
+		/// <summary>
+		/// Gets the defrost state of a fridge compartment.
+		/// </summary>
+		/// <param name="compartment">The compartment number, starting at 1.</param>
+		/// <returns>The defrost state, or null when none was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such compartment.</exception>
+		public int? GetFridgeCompartmentDefrostState(int compartment)
+		{
+			return SelectByNumber("compartment", compartment, this.FridgeCompartment1DefrostState, this.FridgeCompartment2DefrostState, this.FridgeCompartment3DefrostState);
 		}
 
 		private double? batteryVoltage;
@@ -717,6 +810,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the alarm state of a probe.
+		/// </summary>
+		/// <param name="probe">The probe number, starting at 1.</param>
+		/// <returns>The probe alarm state, or null when none was reported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such probe.</exception>
+		public int? GetProbeAlarmState(int probe)
+		{
+			return SelectByNumber(
+				"probe",
+				probe,
+				this.Probe1AlarmState,
+				this.Probe2AlarmState,
+				this.Probe3AlarmState,
+				this.Probe4AlarmState,
+				this.Probe5AlarmState,
+				this.Probe6AlarmState);
+		}
+
 		#endregion ALARM current state
+
+		/// <summary>
+		/// Picks one value of a numbered group. A number outside the group throws instead of
+		/// giving null, because null already stands for "no value reported".
+		/// </summary>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		/// <param name="number">The number of the value, starting at 1.</param>
+		/// <param name="values">The values of the group, in the order of their numbers.</param>
+		/// <returns>The value with the given number.</returns>
+		private static T SelectByNumber<T>(string paramName, int number, params T[] values)
+		{
+			if (number < 1 || number > values.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					string.Format("The number must be between 1 and {0}.", values.Length));
+			}
+
+			return values[number - 1];
+		}
 	}
 }
